Placing a held object only ever tests one exact spot: the point placeDist straight ahead of the camera. If that spot is slightly blocked, for example by a wall just behind it or a crate beside it, the click does nothing. This happens even when there is clearly free floor a little closer or a little to the side. Placement should look for a nearby valid spot before giving up, while still preferring the full distance ahead when that is free. Also, placePos should only ever hold a spot that actually passed, never one left behind by a failed check.

Right now collissionCheck builds a single probe point. It flattens the camera forward onto the horizontal plane, normalizes it, and steps placeDist along it from the camera position to get posGuess. It then runs three tests on that one point. First, a ray from the camera to posGuess must hit nothing. Second, a ray straight down from posGuess must find something within 3 units. Third, an overlap sphere of radius .7 centred heightOffGround above the floor hit must contain no collider whose bounds.max.y reaches upOffsetSphere.y - .5f. If any test fails, the method returns false. ShouldPlace then returns false and the idle state just ignores the click.

The weakness is that the whole decision rides on one point at a fixed distance. The clearance sphere reaches .7 past posGuess in every horizontal direction. So any tall collider within that band around the point rejects it, even when the floor a short step nearer is perfectly open. Take a camera at (0, 1.6, 0) facing +z, a floor whose top is at y 0, placeDist 2, heightOffGround 1, and a wide wall whose near face sits at z 2.3 and whose top is well above 0.5. The forward ray has length 2 and stops short of the wall, so it passes. The down ray hits (0, 0, 2). The sphere is centred at (0, 1, 2) and spans z 1.3 to 2.7, so it overlaps the wall, and the wall's top is above 0.5. The result is false, and the player cannot put the object down even though there is room right in front of them.

There is a second, smaller issue in the same method. placePos is written as soon as the down ray hits, before the clearance test runs. The field's own doc comment admits this: it holds the last floor point even when clearance then failed. In the current flow this is harmless in practice, because placing only begins after a passing check, and TriggerPlace is what the controller calls to hand placePos to Place. Still, the field is public, and a value that can describe a rejected spot is a trap for anything that reads it. Since I am reshaping this method anyway, only a passing candidate should write placePos.

The approach I want is a small, ordered candidate search. I try several forward distances, running from placeDist down to a minimum distance. At each distance I try the point straight ahead first, then a point offset to the left, then one offset to the right. The first candidate that passes all three existing tests wins. Each candidate keeps the same three tests as today: a clear line from the camera to the candidate, a floor within 3 units below it, and the same clearance sphere with the same radius, layer mask and .5 threshold. Ordering farthest-first and centre-first means that whenever the current single spot would pass, it is still the one chosen. Placement feel does not change in open areas.

I could also grow the search outward from the player, or score candidates and pick the best one. Both would change where objects land in the common, unobstructed case, and that is not what I want. Another option is to shrink the clearance radius or loosen the .5 threshold so the single spot passes more often. That would let objects clip into walls and crates, which defeats the point of the check. A fixed, predictable order with early exit stays closest to the present behaviour and is cheap: at most three raycast pairs and three overlaps per distance step.

The search needs three tunables, kept as public fields alongside placeDist so they can be adjusted in the same way. minPlaceDist is the nearest distance to fall back to. placeDistSteps is how many distances to try, with placeDist included. placeSideOffset is the sideways distance for the left and right probes, where 0 turns them off. I pick defaults of 1.25, 4 and 0.5. With placeDist 2 these give distances 2, 1.75, 1.5 and 1.25. The nearest clearance sphere then still ends .55 in front of the camera horizontally. That is probably enough to stay off the player's own body, since layers 2 and 7 are already excluded and the player is probably on one of them. That still needs checking before the minimum is lowered further.

placeDist is replaced by the pickup's placeDistance on equip, so a pickup might use a distance shorter than minPlaceDist. I clamp the nearest distance to the range 0 to placeDist inside the search rather than trusting the field. In that case every step collapses to placeDist and the search degrades to repeated tries of the same distance with its side probes. It wastes a few queries but stays correct. With placeDistSteps at 1 or below, I treat it as a single step at placeDist via Mathf.Max(1, ...), and the steps == 1 check guards the division in the interpolation.

For the side direction I use Vector3.Cross(Vector3.up, dirGuess). In this coordinate convention, with dirGuess (0, 0, 1) that gives (1, 0, 0), the camera's horizontal right. The left probe subtracts it and the right probe adds it. Each side candidate still gets its own line-of-sight ray from the camera position to that candidate, so the diagonal path is checked and the player cannot place through a doorframe edge. When the camera looks straight up or down, dirGuess is already the zero vector today and every probe collapses to the camera position. The search then behaves like the single check did there, so I am not changing that case.

Structurally, I split the per-point work into a helper that tests one candidate and writes placePos only on success. I also pull out a second helper for the overlap-sphere clearance test, which reads heightOffGround from pickupInteract with the same 1.0 fallback. collissionCheck keeps its name and its bool return, so ShouldPlace and its short-circuit comment stay correct. collissionCheck still runs only when the click and canClick are both true. The Debug.Log naming the blocking collider stays word for word inside the clearance helper. It can now fire once per rejected candidate in a single click, up to twelve times with the defaults, which is acceptable for a debug message.

Running the wall example through the new lines: at distance 2, the centre candidate's sphere spans z 1.3 to 2.7 and hits the wall. The side candidates at x -0.5 and 0.5 overlap the same wide wall, so all three fail. At 1.75 the sphere reaches z 2.45, still past 2.3, and all three fail again. At 1.5 the sphere reaches z 2.2, short of the wall, and the floor's top at 0 is under the .5 threshold. The line from the camera to (0, 1.6, 1.5) is clear and the down ray hits (0, 0, 1.5). The method returns true with placePos (0, 0, 1.5), where the present code returns false. In the earlier failing run, placePos would also have been left at (0, 0, 2). Now a fully failing search leaves placePos at whatever it held before.

In open space, say an empty floor, the very first candidate at placeDist passes. The result is identical to today: with the camera at (0, 1.6, 0) facing +z and placeDist 2, placePos becomes (0, 0, 2) and the method returns true immediately.

Callers see no signature change. The controller still calls TriggerPlace, which still passes placePos to the pickup's Place, and the pickup still holds this viewmodel through its stored field. The visible differences are that a click can now succeed where it used to be ignored, and that placePos is only updated on success. I update the header comment, the placeDist and placePos doc comments, the flattening example inside collissionCheck, and the TriggerPlace comment so they describe the search and the new placePos rule.

A test should pin down four things. First, with an empty floor, placement lands exactly at placeDist ahead. Second, with the wall at z 2.3, placement lands at 1.5. Third, with placeDistSteps 1 and placeSideOffset 0, the behaviour matches the old single-spot check. Fourth, when every candidate is blocked, collissionCheck returns false and placePos keeps its previous value. A case with an obstacle only straight ahead should show the left probe winning before the right one.

@@ -2,7 +2,8 @@
  * Lets a hand pick up an object and later place it on the ground in front of the player. The hand
  * reaches while hovering, equips on click, holds the object idle, and on a click that passes the
  * placement check plays a place clip and finishes. On equip the PickupableInteractable receives
- * this viewmodel and supplies its placeDistance; collissionCheck computes placePos, which
+ * this viewmodel and supplies its placeDistance; collissionCheck searches candidate spots from
+ * placeDist inward, centre before sides, and stores the first that passes as placePos, which
  * TriggerPlace passes to the pickup's Place. HandleEvent chooses states from input and clip-end
  * events, and UpdateState applies each state's clip and flags.
  */
@@ -26,12 +27,27 @@
     private PickupableInteractable pickupInteract;
 
     /// <summary>
-    /// Forward distance for the placement probe; replaced by the pickup's placeDistance on equip.
+    /// Farthest forward distance for the placement probes; replaced by the pickup's placeDistance
+    /// on equip.
     /// </summary>
     public float placeDist = 2f;
     /// <summary>
-    /// Ground point from the last downward ray in collissionCheck, assigned even when the later
-    /// clearance test fails.
+    /// Nearest forward distance the placement search falls back to when farther spots are
+    /// blocked. Clamped to the range 0 to placeDist during the search.
+    /// </summary>
+    public float minPlaceDist = 1.25f;
+    /// <summary>
+    /// Number of forward distances tried from placeDist down to minPlaceDist, both included.
+    /// Values below 1 are treated as 1, which tries placeDist only.
+    /// </summary>
+    public int placeDistSteps = 4;
+    /// <summary>
+    /// Sideways offset of the left and right probes tried at each distance; 0 disables them.
+    /// </summary>
+    public float placeSideOffset = 0.5f;
+    /// <summary>
+    /// Ground point of the last candidate that passed collissionCheck; a failed search leaves it
+    /// unchanged.
     /// </summary>
     public Vector3 placePos = Vector3.zero;
     public PickupableObjectViewmodel(GrabsiumViewmodelController controller,
@@ -265,59 +281,101 @@
 
     private bool collissionCheck()
     {
-        Vector3 posGuess = Vector3.zero;
         Transform camLook = PlayerData.instace.playerCameraTransform;
         // Camera forward is flattened onto the horizontal plane, so looking up or down does not
         // shorten the reach. Example: placeDist 2 with the camera at (0, 1.6, 0) facing +z and
-        // tilted down gives posGuess (0, 1.6, 2).
+        // tilted down gives the first candidate (0, 1.6, 2).
         Vector3 dirGuess = Vector3.ProjectOnPlane(camLook.forward, Vector3.up).normalized;
-        posGuess = camLook.position + dirGuess * placeDist;
-
-        Vector3 finalDirection = (posGuess - camLook.position).normalized;
-        float rayDistance = Vector3.Distance(camLook.position, posGuess);
+        // Horizontal right of the camera, used for the sideways probes.
+        Vector3 sideDir = Vector3.Cross(Vector3.up, dirGuess);
+
+        int steps = Mathf.Max(1, placeDistSteps);
+        float nearest = Mathf.Clamp(minPlaceDist, 0f, placeDist);
+
+        // Candidates run farthest first, and straight ahead before left and right, so the spot at
+        // placeDist still wins whenever it is free. Example: placeDist 2, minPlaceDist 1.25 and
+        // 4 steps try 2, 1.75, 1.5 and 1.25.
+        for (int i = 0; i < steps; i++)
+        {
+            float t = steps == 1 ? 0f : (float)i / (steps - 1);
+            float dist = Mathf.Lerp(placeDist, nearest, t);
+            Vector3 ahead = camLook.position + dirGuess * dist;
+
+            if (TryPlaceCandidate(camLook.position, ahead))
+            { return true; }
+
+            if (placeSideOffset > 0f)
+            {
+                if (TryPlaceCandidate(camLook.position, ahead - sideDir * placeSideOffset))
+                { return true; }
+                if (TryPlaceCandidate(camLook.position, ahead + sideDir * placeSideOffset))
+                { return true; }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tests one probe point: a clear line from the camera, a floor within 3 units below, and
+    /// room above the floor hit. Only a passing candidate writes placePos.
+    /// </summary>
+    private bool TryPlaceCandidate(Vector3 origin, Vector3 posGuess)
+    {
+        Vector3 finalDirection = (posGuess - origin).normalized;
+        float rayDistance = Vector3.Distance(origin, posGuess);
         RaycastHit hit;
 
         // Anything between the camera and posGuess, within that distance, rejects the spot.
-        if(Physics.Raycast(camLook.position, finalDirection, rayDistance))
+        if(Physics.Raycast(origin, finalDirection, rayDistance))
         {
             return false;
         }
 
         // A floor must lie within 3 units below posGuess.
-        if (Physics.Raycast(posGuess, Vector3.down, out hit, 3))
-        {
-            placePos = hit.point;
-
-            float heightOffGround = pickupInteract != null ? pickupInteract.heightOffGround : 1.0f;
-  
-            float radius = .7f;
-            Vector3 upOffsetSphere = placePos + Vector3.up * heightOffGround;
-            // Layer mask covering every layer except 2 and 7.
-            int includeOnly = ~(1 << 2 | 1 << 7);
-            Collider[] overlap = Physics.OverlapSphere(upOffsetSphere, radius, includeOnly, QueryTriggerInteraction.Ignore);
-
-            foreach (Collider col in overlap)
+        if (!Physics.Raycast(posGuess, Vector3.down, out hit, 3))
+        {
+            return false;
+        }
+
+        if (!HasClearance(hit.point))
+        {
+            return false;
+        }
+
+        placePos = hit.point;
+        return true;
+    }
+
+    private bool HasClearance(Vector3 groundPoint)
+    {
+        float heightOffGround = pickupInteract != null ? pickupInteract.heightOffGround : 1.0f;
+
+        float radius = .7f;
+        Vector3 upOffsetSphere = groundPoint + Vector3.up * heightOffGround;
+        // Layer mask covering every layer except 2 and 7.
+        int includeOnly = ~(1 << 2 | 1 << 7);
+        Collider[] overlap = Physics.OverlapSphere(upOffsetSphere, radius, includeOnly, QueryTriggerInteraction.Ignore);
+
+        foreach (Collider col in overlap)
+        {
+            // A collider blocks when its top reaches 0.5 below the sphere centre or higher.
+            // Example: a floor hit at y 0 with heightOffGround 1 puts the centre at y 1; the
+            // floor's top at 0 is under 0.5 and passes, while a crate topping out at 0.6
+            // blocks.
+            if (col.bounds.max.y >= upOffsetSphere.y -.5f)
             {
-                // A collider blocks when its top reaches 0.5 below the sphere centre or higher.
-                // Example: a floor hit at y 0 with heightOffGround 1 puts the centre at y 1; the
-                // floor's top at 0 is under 0.5 and passes, while a crate topping out at 0.6
-                // blocks.
-                if (col.bounds.max.y >= upOffsetSphere.y -.5f)
-                {
-                    Debug.Log("Cannot place object here - insufficient clearance around placement position. Blocked by: " + col.name);
-                    return false;
-                }
+                Debug.Log("Cannot place object here - insufficient clearance around placement position. Blocked by: " + col.name);
+                return false;
             }
-            return true;
-        }
-
-        return false;
-
+        }
+        return true;
     }
 
     public void TriggerPlace()
     {
-        // Uses placePos from the last collissionCheck and the pickup set on equip.
+        // Uses placePos from the last candidate that passed collissionCheck and the pickup set on
+        // equip.
         pickupInteract.Place(placePos);
     }
 
